When an assertion in the resource tests fails, the output often says nothing useful. Loaded assets are cast or dereferenced directly, so a missing or wrong-typed asset shows up as a NullReferenceException or InvalidCastException in the middle of an expression rather than as a test failure. Log checks fail with only "expected True, actual False", without the text that was expected. I want every typed check on a loaded asset, sprite or texture, and every log check, to fail with a message that says what was expected and what arrived. No existing check should become weaker.

The tests check resource loading in several ways, and two habits run through all of them. The first is reading a member straight off whatever a load returned. Sometimes this goes through a cast: `((TextAsset)yielded).text`, `((TextAsset)WMResources.Load("Texts/hello.txt")).text`, and `WMResources.Load("Texts/hello.txt") as TextAsset` followed by `text.text`. Sometimes it goes through a plain property chain: `image.sprite.name`, `hot.sprite.name`, `raw.texture.width`, `LoadSpriteFromContainer("icons", "star").texture.height`, `Load<SpriteAtlas>(...).spriteCount`. The second habit is wrapping the inherited `Logged` check in a bare `Assert.True`.

Both habits work while the code under test behaves. The trouble is how they fail. Suppose `WMResources.Load("Texts/hello.txt")` returns null in Full mode. The second line of FullModeLoadsFromResourcesAndCaches stores null in `text` through the `as` cast, and the next line throws a NullReferenceException from `text.text`. The test runner prints a stack trace into the test method, with nothing that says "expected a TextAsset, got null".

Now suppose split mode resolves "Texts/hello.txt" to the wrong asset, such as a Texture2D. The hard cast throws InvalidCastException. That does at least name the types, but it reads as a crash in the test rather than as a failed expectation.

The sprite checks fail the same way. If `LoadSpriteToImage` leaves `image.sprite` null, the `Assert.Equal("star", ...)` line never runs its comparison, because the argument expression throws first.

The log checks have the opposite problem: they fail cleanly but say nothing. `Assert.True(Logged("传入路径没有后缀"))` reports only that a boolean was false. To see which message was missing, someone has to open the file and find the line. Five such checks are spread over three tests, and each one looks for a different text.

xUnit already has the idiom for the first habit. `Assert.IsType<T>(object)` checks that the value is exactly `T` and returns it already typed, so a check and a member read can share one expression. The file already uses it three times, once as `Assert.IsType<Texture2D>(WMResources.Load("BuildOut/Textures/bg", typeof(Texture)))`. I use it wherever a loaded value is cast or dereferenced for a member. After the change, `Assert.IsType<TextAsset>(yielded).text` fails with "Assert.IsType() Failure", expected TextAsset, actual null or actual Texture2D, instead of throwing from inside the expression. This form also removes the parentheses that the casts needed, which were hard to read in the two split-mode lines.

I considered `Assert.NotNull` followed by the old expression. That catches null, but it still leaves the cast, so a wrong type would still throw InvalidCastException. It also needs two statements per check. `Assert.IsType` covers both cases in one.

I also considered `Assert.IsAssignableFrom<T>`, which would accept subclasses. `Sprite`, `TextAsset` and `SpriteAtlas` are the concrete types these loads produce, so an exact match is the right claim for them. The one place where `IsType` tightens an existing check is `raw.texture`. Today the test only needs some `Texture` that is 4 pixels wide. After the change it needs a `Texture2D`. The Full test already requires the bg texture, loaded through `typeof(Texture)`, to be exactly a `Texture2D`, and "bg.png" is probably the same asset. So this tightening matches what the suite already expects and does not make the check weaker.

For the log checks, I add a small instance method, `AssertLogged(string text)`, next to `Init`. It calls `Assert.True(Logged(text), "No log line matched: " + text)`. I make it an instance method rather than a static one because the tests call `Logged` from instance methods, and I don't want to depend on whether `EngineTest` declares it static. The two-argument `Assert.True(bool, string)` is part of xUnit's standard surface. The new method does not change what `Logged` matches. It only puts the expected text in the failure. When the check passes, nothing is different. When it fails, "资源加载失败: Texts/missing" now appears in the runner output next to the failure.

Here are two concrete cases. First, the Split test asserts `"hello from bundle"` from `Load("/Texts/hello", typeof(TextAsset))`. If the leading slash stopped being stripped and the load returned null, today's line would throw InvalidCastException? No: a cast of null to a reference type succeeds, so it would throw NullReferenceException when reading `.text`. The new line reports "Assert.IsType() Failure: expected TextAsset, actual (null)". Second, if `LoadSpriteFromContainer("icons", "sun")` stopped logging, today's output would be "Assert.True() Failure / Expected: True / Actual: False". The new output adds "No log line matched: load sprite failed, atlasName:icons spriteName:sun".

The other checks stay as they are. Every `Assert.Equal` still compares the same expected value: "hello", "hello from bundle", 4, 3, 2, "star", "moon". Every `Assert.Null`, `Assert.Same` and `Assert.True(raw.enabled)` is untouched. The `Assert.Same(text, ...)` checks in the Full test still work, because `Assert.IsType<TextAsset>` returns the same reference it was given, typed as `TextAsset`. So `text` is still the object that the cache comparison looks at.

A few checks stay as they were because they have neither habit. `Assert.Null(WMResources.LoadAsync("0").asset)` and the `missing.asset` check read a member of a request object that `LoadAsync` returned, not a loaded asset. `Assert.IsType<Texture2D>(viaCallback)` and `Assert.IsType<Texture2D>(loaded)` already use the idiom. The `answered = a == null` callback in the split test is about whether the callback fired, not the asset's type, so it stays as it is.

The HotImage checks read `hot.sprite.name` twice: once after activation and once after `LoadSpriteToHotImage`. `HotImage` probably derives from `Image`, so its `sprite` is a `Sprite`. Wrapping each read in `Assert.IsType<Sprite>` means that if activation did not load a sprite, the test fails on "expected Sprite, actual (null)" instead of a NullReferenceException. The earlier `Assert.Null(hot.sprite)` still pins down the state before activation, so I leave it alone.

The comments around the changed lines still describe the behaviour correctly. None of them refers to casts or to how failures are reported, so none need mending. The `Init` comment, about resetting `_inited` through reflection, is unrelated. After the change, any regression in these paths shows up as a named assertion failure. The check's expected and actual values, or the missing log text, are in the runner output.

@@ -34,11 +34,17 @@
         WMResources.Init(type, bundles);
     }
 
+    /// <summary>Fails with the expected text in the message when no log line matches it.</summary>
+    void AssertLogged(string text)
+    {
+        Assert.True(Logged(text), "No log line matched: " + text);
+    }
+
     [Fact]
     public void FullModeLoadsFromResourcesAndCaches()
     {
         Init(WMBundleType.Full);
-        var text = WMResources.Load("Texts/hello.txt") as TextAsset;
+        var text = Assert.IsType<TextAsset>(WMResources.Load("Texts/hello.txt"));
         Assert.Equal("hello", text.text);
         // A sync load is cached under its path, so a second Load returns the same object.
         // ClearCache(true) then empties that entry.
@@ -47,13 +53,13 @@
         WMResources.ClearCache(true);
         Assert.Null(WMResources.loading.GetResourceFromCache("Texts/hello.txt", null));
         Assert.IsType<Texture2D>(WMResources.Load("BuildOut/Textures/bg", typeof(Texture)));
-        Assert.Equal(2, WMResources.Load<SpriteAtlas>("SpriteAtlas/icons.spriteatlas").spriteCount);
+        Assert.Equal(2, Assert.IsType<SpriteAtlas>(WMResources.Load<SpriteAtlas>("SpriteAtlas/icons.spriteatlas")).spriteCount);
         // An empty path, "dir/0.png" and a missing asset all return null. Only the missing one is
         // checked for a log line.
         Assert.Null(WMResources.Load(""));
         Assert.Null(WMResources.Load("dir/0.png"));
         Assert.Null(WMResources.Load("Texts/missing"));
-        Assert.True(Logged("资源加载失败: Texts/missing"));
+        AssertLogged("资源加载失败: Texts/missing");
     }
 
     [Fact]
@@ -70,7 +76,7 @@
         Object viaCallback = null;
         WMResources.LoadAsync("BuildOut/Textures/bg", a => viaCallback = a);
         Frames(3);
-        Assert.Equal("hello", ((TextAsset)yielded).text);
+        Assert.Equal("hello", Assert.IsType<TextAsset>(yielded).text);
         Assert.IsType<Texture2D>(viaCallback);
         Assert.Equal(0, WMResources.loadingResourcesCount);
         // Once the asset is cached, a repeat LoadAsync is done at once.
@@ -123,11 +129,11 @@
             bundles[b.name] = b;
         }
         Init(WMBundleType.Split, bundles);
-        Assert.Equal("hello from bundle", ((TextAsset)WMResources.Load("Texts/hello.txt")).text);
+        Assert.Equal("hello from bundle", Assert.IsType<TextAsset>(WMResources.Load("Texts/hello.txt")).text);
         // A leading slash and a path with no extension still resolve when a type is given, but the
         // missing suffix is logged.
-        Assert.Equal("hello from bundle", ((TextAsset)WMResources.Load("/Texts/hello", typeof(TextAsset))).text);
-        Assert.True(Logged("传入路径没有后缀"));
+        Assert.Equal("hello from bundle", Assert.IsType<TextAsset>(WMResources.Load("/Texts/hello", typeof(TextAsset))).text);
+        AssertLogged("传入路径没有后缀");
         Object loaded = null;
         WMResources.LoadAsync("UI/bg.png", typeof(Texture2D), a => loaded = a);
         Frames(2);
@@ -135,7 +141,7 @@
         // No loaded bundle holds this path. The sync load returns null and logs, and the async
         // load answers null within the same call, without a frame.
         Assert.Null(WMResources.Load("Sounds/a.wav"));
-        Assert.True(Logged("根据文件路径没有找到已加载的ab包"));
+        AssertLogged("根据文件路径没有找到已加载的ab包");
         bool answered = false;
         WMResources.LoadAsync("Sounds/a.wav", a => answered = a == null);
         Assert.True(answered);
@@ -162,19 +168,19 @@
         WMResourcesHelper.LoadTextureToRawImage(raw, "bg.png", t => got = t);
         Assert.Null(raw.texture);
         Frames(1);
-        Assert.Equal(4, raw.texture.width);
+        Assert.Equal(4, Assert.IsType<Texture2D>(raw.texture).width);
         Assert.Same(raw.texture, got);
         Assert.True(raw.enabled);
 
         var image = new GameObject("image").AddComponent<Image>();
         WMResourcesHelper.LoadSpriteToImage(image, "icons", "star");
-        Assert.Equal("star", image.sprite.name);
+        Assert.Equal("star", Assert.IsType<Sprite>(image.sprite).name);
         var render = new GameObject("render").AddComponent<SpriteRenderer>();
         WMResourcesHelper.LoadSpriteToSpriteRenderer(render, "icons", "moon");
-        Assert.Equal("moon", render.sprite.name);
-        Assert.Equal(3, WMResourcesHelper.LoadSpriteFromContainer("icons", "star").texture.height);
+        Assert.Equal("moon", Assert.IsType<Sprite>(render.sprite).name);
+        Assert.Equal(3, Assert.IsType<Sprite>(WMResourcesHelper.LoadSpriteFromContainer("icons", "star")).texture.height);
         Assert.Null(WMResourcesHelper.LoadSpriteFromContainer("icons", "sun"));
-        Assert.True(Logged("load sprite failed, atlasName:icons spriteName:sun"));
+        AssertLogged("load sprite failed, atlasName:icons spriteName:sun");
 
         // A HotImage on an inactive object has no sprite. Activating the object loads one from its
         // atlasName and spriteName.
@@ -184,11 +190,11 @@
         hot.path = "any"; hot.atlasName = "icons"; hot.spriteName = "moon";
         Assert.Null(hot.sprite);
         hidden.SetActive(true);
-        Assert.Equal("moon", hot.sprite.name);
+        Assert.Equal("moon", Assert.IsType<Sprite>(hot.sprite).name);
         WMResourcesHelper.LoadSpriteToHotImage(hot, "icons", "star");
-        Assert.Equal("star", hot.sprite.name);
+        Assert.Equal("star", Assert.IsType<Sprite>(hot.sprite).name);
         // An unknown atlas leaves a log line naming it.
         WMResourcesHelper.LoadSpriteToHotImage(hot, "nothing", "star");
-        Assert.True(Logged("load sprite failed 2, atlasName:nothing"));
+        AssertLogged("load sprite failed 2, atlasName:nothing");
     }
 }
